Nothing in the suite plays a second run after a crash. The game keeps the cursor, the lighting, the frame count and the quit handlers as static state between scene loads, so a run that follows a crash could start with the end panel still up, the cursor still free or the countdown skipped. Today's tests would not notice. I want a case that crashes, waits for the menu, plays again and checks that the new run starts like the first one. The countdown and street-setup checks should not be copied a second time to get there.

Every test here starts from `Street()`, which opens the menu and clicks play. Only one test ever clicks play again: `MenuShowsTheCursorPlaysAndExits`. It does so after reopening the menu by hand, not after a finished run. `CrashEndsTheRunAndReturnsToTheMenu` follows the run to its end. It crashes, checks that the runner and timer stop and the points panel shows, and then checks that `PlayerMove` objects are gone and the cursor is visible once the menu is back. It stops there. Whether play works properly a second time, after the game itself has returned to the menu, is never checked.

This is a real gap. The header comment says that `Cursor`, `RenderSettings`, `Time.frames` and the quitting handlers carry over between scene loads. A crash hides the timer, shows `end` and `points` and frees the cursor. If the next play relied on any of that being reset by a fresh process, the second run would be broken, and no test would fail.

The case I want crashes, waits until the menu is back, plays again and checks the new run at the same points the other tests use. At play time the cursor must be hidden and locked, and the light and ambient colour dimmed. At 0.5, 1.5, 2.5 and 3.5 seconds the countdown must read "3", "2", "1", "GO", with `end`, `points` and `czasss` hidden. At 4.5 seconds:
- `odl` is gone and neither `end` nor `points` shows;
- the timer is up and reads "0";
- there are three cars and the runner's animator has `IsRun` set;
- the camera sits at the runner's x plus 2;
- one A press puts the runner at z -1.6.

Each of these values comes from an existing test. `AfterGoTheTimerCountsAndCarsSetOff` gives "0" at 4.5 and three named cars. `CameraFollowsOnlyAfterGo` gives x + 2 after 3.5 + 1. `RunnerIsPushedAndChangesOneLaneAPress` gives -1.6 for a first A press. The one new demand is that `end` and `points` stay hidden at 4.5 seconds. That is the check that catches a panel left over from the crash.

Writing the countdown loop and the cursor and lighting asserts out a second time would give two copies to keep in step. Instead I lift them out of `CountdownRunsBeforeTheRun` into two helpers:
- `StreetIsSetUp` holds the cursor and lighting asserts;
- `Countdown(men)` holds the four-step loop, with its comment about when the checks fall.

The countdown test then calls both and keeps its closing `Run(1)` and `odl` check. It asserts exactly what it asserted before, in the same order, with the same values.

The crash setup gets the same treatment. It places `FindObjectsOfType<CarMove>()[0]` at the body position minus 1.5 in x and then runs 0.5 seconds, and it becomes `Crash(body)`. `CrashEndsTheRunAndReturnsToTheMenu` calls it in place of its two lines. The comment about the solid boxes and the collision moves into the helper, since that is where the placement now lives. The crash test keeps every assertion it has.

Timing is the delicate part. In the crash test, the menu is back by the end of this sequence after the crash step:
- one `Press` frame of 0.02;
- `Run(2)`, after which the same `Menager` is still present;
- `Run(1)`.

That is 3.02 seconds. The new test has no reason to press, so it runs 3.5 seconds after `Crash` and asserts that no `PlayerMove` is left. 3.5 covers the 3.02 known to be enough. Nothing in the menu scene is known to depend on more time passing, so the margin should cost nothing. I state that reasoning in a comment next to the wait.

The test then calls `Street()` again. That reopens the menu through `Program.Open()`, so a stale `Program.buttons` from the game's own menu load does not matter. It also asserts `NotSame` against the first `Menager`, to show that the checks run against a fresh street.

Here is what the new checks catch. Suppose the second play left `points` active from the crash:
- today no test looks at it, and the suite passes;
- with the new case, the countdown helper's first check at 0.5 seconds fails, because the third element of the tuple is true, not false.

Likewise, if the countdown did not restart and `odliczanie` still read "GO", the first expected text "3" would fail at once. The helpers report these failures exactly as the original loop did.

In the header comment I add one sentence saying that a replay test checks a second play starts fresh. That is why the static carry-over it describes matters beyond disabling parallel runs.

I change no existing expected value and drop no assertion. The public test names stay as they are, and the file calls nothing it did not already call. The new test uses only `Street`, `One`, the three new helpers, `FindObjectsOfType`, `Program.Run`, `Program.Press` and the `Menager`, `PlayerMove`, `CameraMove`, `CarMove` members already read elsewhere in the file.

@@ -2,7 +2,9 @@
  * Drives the game end to end: Street opens the menu and clicks play, then Run and Press step whole
  * 0.02-second frames, and the asserts read objects back through FindObjectsOfType. Loading a scene
  * clears objects and coroutines, but Cursor, RenderSettings, Time.frames and the quitting handlers
- * are static and carry over from test to test, so parallel runs are turned off.
+ * are static and carry over from test to test, so parallel runs are turned off. The same carry-over
+ * happens within a test when the game itself returns to the menu, so one test checks that a second
+ * play after a crash starts as fresh as the first.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,6 +29,42 @@
         return One<Menager>();
     }
 
+    /// <summary>
+    /// Asserts what playing sets up on the street: a hidden, locked cursor and the dimmed light and
+    /// ambient colour.
+    /// </summary>
+    static void StreetIsSetUp()
+    {
+        Assert.Equal((false, CursorLockMode.Locked), (Cursor.visible, Cursor.lockState));
+        Assert.Equal((Color.white * 0.7f, 0.5f, Color.white * 0.7f), (One<Light>().color, One<Light>().intensity, RenderSettings.ambientLight));
+    }
+
+    /// <summary>
+    /// Steps from play to 3.5 seconds, checking each countdown text on the way; call it straight
+    /// after Street.
+    /// </summary>
+    static void Countdown(Menager men)
+    {
+        foreach (var text in new[] { "3", "2", "1", "GO" })
+        {
+            // Checks fall at 0.5, 1.5, 2.5 and 3.5 seconds after play, one for each expected
+            // countdown text, each with end, points and timer hidden.
+            Program.Run(text == "3" ? 0.5f : 1);
+            Assert.Equal((text, true, false), (men.odliczanie.text, men.odl.activeSelf, men.end.activeSelf || men.points.activeSelf || men.czasss.activeSelf));
+        }
+    }
+
+    /// <summary>
+    /// Drives the first car into the runner and steps 0.5 seconds, long enough for the crash.
+    /// </summary>
+    static void Crash(Rigidbody body)
+    {
+        // Placed 1.5 below the runner in x and driving at it, the car soon overlaps the runner;
+        // both boxes are solid, so a collision, not a trigger, is sent.
+        FindObjectsOfType<CarMove>()[0].transform.position = body.position + new Vector3(-1.5f, 0, 0);
+        Program.Run(0.5f);
+    }
+
     [Fact]
     public void MenuShowsTheCursorPlaysAndExits()
     {
@@ -46,15 +84,8 @@
     public void CountdownRunsBeforeTheRun()
     {
         var men = Street();
-        Assert.Equal((false, CursorLockMode.Locked), (Cursor.visible, Cursor.lockState));
-        Assert.Equal((Color.white * 0.7f, 0.5f, Color.white * 0.7f), (One<Light>().color, One<Light>().intensity, RenderSettings.ambientLight));
-        foreach (var text in new[] { "3", "2", "1", "GO" })
-        {
-            // Checks fall at 0.5, 1.5, 2.5 and 3.5 seconds after play, one for each expected
-            // countdown text, each with end, points and timer hidden.
-            Program.Run(text == "3" ? 0.5f : 1);
-            Assert.Equal((text, true, false), (men.odliczanie.text, men.odl.activeSelf, men.end.activeSelf || men.points.activeSelf || men.czasss.activeSelf));
-        }
+        StreetIsSetUp();
+        Countdown(men);
         Program.Run(1);
         Assert.False(men.odl.activeSelf);
     }
@@ -126,10 +157,7 @@
         var body = runner.GetComponent<Rigidbody>();
         var camera = One<CameraMove>().transform;
         Program.Run(5.5f);
-        // Placed 1.5 below the runner in x and driving at it, the car soon overlaps the runner;
-        // both boxes are solid, so a collision, not a trigger, is sent.
-        FindObjectsOfType<CarMove>()[0].transform.position = body.position + new Vector3(-1.5f, 0, 0);
-        Program.Run(0.5f);
+        Crash(body);
         Assert.False(runner.LetCamera || runner.GetComponent<Animator>().GetBool("IsRun") || men.czasss.activeSelf);
         Assert.Equal(("Points: 1", true, true), (men.ilepkt.text, men.points.activeSelf, men.end.activeSelf));
         // Everything captured here must stay the same; the A press below checks that steering no
@@ -143,4 +171,29 @@
         Assert.Empty(FindObjectsOfType<PlayerMove>());
         Assert.True(Cursor.visible);
     }
+
+    [Fact]
+    public void PlayingAgainAfterACrashStartsAFreshRun()
+    {
+        var first = Street();
+        Program.Run(5.5f);
+        Crash(One<PlayerMove>().GetComponent<Rigidbody>());
+        // The crash test finds the menu back 3.02 seconds after the crash step; 3.5 leaves room.
+        Program.Run(3.5f);
+        Assert.Empty(FindObjectsOfType<PlayerMove>());
+        var men = Street();
+        Assert.NotSame(first, men);
+        StreetIsSetUp();
+        Countdown(men);
+        Program.Run(1);
+        // At 4.5 seconds the second run must look like the first: no panel left from the crash,
+        // the timer back at 0, cars out, the runner running, followed and steerable.
+        var runner = One<PlayerMove>().transform;
+        Assert.Equal((false, false, true, "0"), (men.odl.activeSelf, men.end.activeSelf || men.points.activeSelf, men.czasss.activeSelf, men.czas.text));
+        Assert.Equal(3, FindObjectsOfType<CarMove>().Length);
+        Assert.True(runner.GetComponent<Animator>().GetBool("IsRun"));
+        Assert.Equal(runner.position.x + 2, One<CameraMove>().transform.position.x);
+        Program.Press(KeyCode.A);
+        Assert.Equal(-1.6f, runner.position.z);
+    }
 }
